Only the ginger cookie mini-game is enclosed by off-screen walls. The toaster view of the toast game has a draggable bread with a rigidbody, and the mixing view of the milkshake game has draggable ingredients with rigidbodies. Nothing keeps either on screen. Both views should be boxed in the same way. The walls must reach the depth these objects sit at, and the cookie game's walls must stay exactly as they are.

The Walls helper puts four box colliders on layer 2 around a camera at (x, 0) of half height 10. The side walls are 3 by 26 and the floor and ceiling are 30 by 3. Every collider is only 1 deep in z, so it covers -0.5 to 0.5 around the wall's own z. Only GingerCookies calls it. Toast and MilkShake also build rigidbodies that are meant to be moved about. The bread in Toast freezes only rotation, and the ingredients in MilkShake freeze z but have no gravity. Nothing stops either kind from leaving the visible area.

Calling Walls from the two other methods is not enough on its own, because of depth. In Toast the bread hand is placed at local (-8, -2, -2) under ToastGame, and the bread sits 0.2 further forward. That puts the bread near world z -2.2, well outside the -0.5..0.5 slab of a 1-deep wall, so it would pass straight through. The ingredients sit on plates at z -0.5 (and -0.1 more) under a shelf whose own depth comes from Shelf, so they are probably off z 0 as well. I therefore give Walls an optional depth that becomes the z size of every collider. It defaults to 1f, so the existing Walls(borders, 0) call keeps building (3, 26, 1) and (30, 3, 1) colliders. The two new views pass 10f, which spans z -5 to 5 and covers the bread and, probably, the ingredients.

I could add a z-centre parameter instead of a depth, but that means picking a z per view, and the ingredient depth depends on Shelf. One deep slab centred on z 0 is simpler. Because the walls stay off screen at x ± 15 and y ± 11.5, they overlap nothing visible, whatever their depth. Wall positions are local to the parent, so the parent has to sit at the origin. In Toast I hang the walls on ToastGame, which Obj creates at the origin. In MilkShake I use a fresh parentless MixingBorders object rather than the mixer at (-3, 0, 1), which would shift them. Both views use x 0, because the other camera at x 100 has no rigidbodies of its own in these lines.

Some edge cases need checking. The milk bottle is hidden at (15, 15), which lies above the ceiling's top at 13 and above the right wall's top at 13, so it still gets there. The walls ignore raycasts, so touches on the lever, button and plates are unaffected. The ingredients' colliders start disabled, so the walls only act once something enables them.

A test should confirm three things. GingerCookies still produces 1-deep walls. The toaster and mixing views each get four walls 10 deep with their inner faces at x ± 13.5 and y ± 10. A bread dragged left from x -8 stops against the wall at x -13.5, while today it keeps going.

@@ -12,8 +12,12 @@
 	/// </summary>
 	public static class DessertScenes
 	{
-		/// <summary>Four walls on layer 2 just outside the screen of a camera at (x, 0) of half height 10.</summary>
-		private static void Walls(GameObject parent, float x)
+		/// <summary>
+		/// Four walls on layer 2 just outside the screen of a camera at (x, 0) of half height 10,
+		/// each depth deep along z around z 0. The positions are local, so the parent should sit
+		/// at the origin.
+		/// </summary>
+		private static void Walls(GameObject parent, float x, float depth = 1f)
 		{
 			// The side walls stand at x ± 15 and the floor and ceiling at y ± 11.5, all offset by
 			// the camera's x. A floor 3 thick at y -11.5 spans -13 to -10, so its inner face lies
@@ -26,8 +30,8 @@
 				side.layer = 2;
 				// A nonzero x marks a side wall (3 wide, 26 tall); the floor and ceiling have x 0
 				// and get 30 wide by 3 tall. The tall side walls overlap the ends of the floor and
-				// ceiling, so the corners stay closed.
-				Add<BoxCollider>(side, b => b.size = wall.x != 0 ? new Vector3(3f, 26f, 1) : new Vector3(30f, 3f, 1));
+				// ceiling, so the corners stay closed. All of them are depth deep, 1 by default.
+				Add<BoxCollider>(side, b => b.size = wall.x != 0 ? new Vector3(3f, 26f, depth) : new Vector3(30f, 3f, depth));
 			}
 		}
 
@@ -160,6 +164,10 @@
 			Add<Animation>(bread, a => a.playAutomatically = false);
 			Move(Clip(bread, "PopUp", 0.5f), "", 'y', -2f, 2f);
 			Add<BreadBehaviour>(bread);
+			// Walls round the toaster view keep the dragged bread on screen. The bread sits near
+			// world z -2.2 (the hand's -2 plus its own -0.2), outside a 1-deep wall, so these
+			// walls are 10 deep and span z -5 to 5. ToastGame sits at the origin.
+			Walls(Obj("Borders", game), 0, 10f);
 
 			Add<Game9ManagerScript>(Obj("Game9Manager"), g => { g.toastCamera = toastCamera; g.spreadCamera = spreadCamera; });
 		}
@@ -240,6 +248,10 @@
 				}
 			}
 
+			// The ingredients carry rigidbodies too, so the mixing view at x 0 gets the same deep
+			// walls. They act only once an ingredient's collider is enabled.
+			Walls(Obj("MixingBorders"), 0, 10f);
+
 			GameObject glass = Obj("MilkShake", null, 100f, 0, 0);
 			Picture(glass, 8f, 10f);
 			Obj("ChocolateCenter", glass, 0, 0, -0.5f);
